A list exported to Excel always comes out with every property of its item type as a column, in the type's own order, and with only the formats fixed by attributes on that type. Two reports over the same type therefore cannot differ, and internal identifiers end up in workbooks meant for readers. Let a caller say, per export, which properties appear, in what order, and optionally which number or date format a column takes. A selection that is empty, names an unknown property, or asks for a format the column cannot take should fail clearly. Exports that state no selection must stay as they are.

The shape of an exported workbook is settled in ToDataTable. It asks TypeDescriptor for the properties of T, makes one DataColumn for each of them, and takes the format from a DisplayFormat attribute if the property has one. Nothing the caller passes has any influence on that: the only argument is the list itself.

UploadByList inherits the limit, because it hands its list straight to ToDataTable and passes the resulting table on to ToExcel. A caller who wants a narrower sheet has to declare a second class holding just the wanted properties, copy every item into it, and export that list instead. For a report that only drops an identifier, that is a lot of ceremony.

Attributes are the obvious first candidate, since the method already reads two kinds of them. I could honour some marker that keeps a property out of the table. But an attribute belongs to the type and not to the export, so two reports over one type would still be forced into the same shape. It could also quietly remove columns from existing exports whose types happen to carry the marker already. The choice has to arrive with the call.

So I describe a column with a small class, BlobExportColumn, that holds a property name and an optional format, and I let callers pass a list of them. The position in that list is the position in the sheet. A plain list of names would cover selection and order, but the format would then need a parallel argument that has to be kept in step, and that is easy to get wrong.

I add overloads and leave the existing signatures alone. The manager implements IStorageRepository, and an extra optional parameter on a method that the interface probably declares would stop it from satisfying that member. Elsewhere in the program a repository calls UploadByList with a list, a container name and a filename; that call still binds to the three-argument form, which now forwards a null selection.

Null means no selection. In that case SelectProperties returns everything TypeDescriptor reports, in the same order as before, and the requested format is null for every column, so the attribute test runs just as it does today. The table built for a call without a selection has the same columns, types, captions and formats.

Take an item type whose properties are reported as Id, a Guid; Fecha, a DateTime with the display format dd/MM/yyyy; and Total, a decimal with no format. Today any list of it gives a table with Id at ordinal 0, Fecha at 1 and Total at 2, and only Fecha carries a DisplayFormat entry. With a selection of Total using #,##0.00 followed by Fecha with no format, the table has Total at ordinal 0 with #,##0.00 and Fecha at ordinal 1 with dd/MM/yyyy. Id does not appear at all.

Reordering is safe for the formatting step because the format travels on the DataColumn itself, under the same DisplayFormat key that is used now. ToExcel needs no knowledge of the selection. The rows are also filled by the index that pairs a column with its property, so once props is the selected list, the values follow the columns without further work. A useful side effect is that the getter of a property left out is never called.

The precedence between the two format sources has to be fixed. A format given for this export wins, and the attribute is the fallback. The two must be exclusive branches, because adding the DisplayFormat key twice to ExtendedProperties would throw. Leaving the format out of an entry therefore does not strip the attribute's format, which is what I expect someone who only reorders columns to want.

ToExcel formats only decimal and DateTime columns. A DisplayFormat attribute on, say, an int property is therefore stored without effect today, and I leave that alone, since changing it would alter existing workbooks. An explicit request is different: if someone asks for 0000 on an int column and gets an unformatted one, the mistake goes unnoticed. So SelectProperties rejects it with an ArgumentException that names the property. Nullable properties must be judged by their underlying type, so that a decimal? accepts a format; I move that rule into ColumnType and use it for both the DataColumn and this check.

Unknown names are rejected as well, and all of them are listed in one message, so a caller who misspells two does not discover them one at a time. Matching is case-sensitive, as property names are in C#; asking for total when the property is Total is an error. An empty list is also refused, because a sheet without columns is hardly what anyone means, and silently exporting everything would put back exactly the columns a selection is there to keep out.

I do not check for a property requested twice, because the DataTable already refuses a second column with the same name and says which one it is. The caption stays with the DisplayName attribute. How a caption surfaces in the sheet is the library's business, and a heading chosen per export would be a separate need.

A bad selection passed to UploadByList surfaces while the table is being built, inside the method's try, so it probably reaches the caller the way its other failures do, through ManagerException.Throw. By then the container reference has been taken and the container probably created, so a misspelled name may leave an empty container behind. I accept that rather than change the order of work for exports that run today. Calling ToDataTable directly gives the plain ArgumentException.

The tests can work on ToDataTable without storage. They should pin that a call without a selection gives the same columns in the same order as a null selection, that a selection gives exactly the requested columns in the requested order with matching row values, and that a requested format replaces the attribute's while an absent one keeps it. The refusals need cases too: an empty list, two unknown names reported together, a name in the wrong case, and a format on an int column, next to a decimal? column where the format is accepted. One check through ToExcel should confirm that the format lands on the reordered sheet column.

@@ -4,9 +4,11 @@
  * parses the connection string once and keeps a single blob client that every method reuses.
  * Upload and UploadByList both return the blob's primary URI with a read-only shared access token
  * appended, valid from five minutes before the call to ten minutes after it. UploadByList runs a
- * list through ToDataTable and then ToExcel, so formats read from property attributes in the first
- * step drive cell formatting in the second. Failures go to ManagerException.Throw with numeric
- * codes.
+ * list through ToDataTable and then ToExcel, so formats read from property attributes, or given by
+ * the caller for that export, in the first step drive cell formatting in the second. A caller can
+ * pass BlobExportColumn entries to choose which properties become columns and in what order.
+ * Failures go to ManagerException.Throw with numeric codes, except that ToDataTable, when called
+ * directly, reports a column selection that does not fit the item type as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
 namespace QuabeTix.CommonEntities.Core
 {
+    // Describes one column of a list export: the property its values are read from and, optionally,
+    // the format its cells take in that export only. The position of an entry in the selection is
+    // the position of the column in the sheet.
+    public class BlobExportColumn
+    {
+        public string PropertyName { get; private set; }
+
+        // Null leaves the column with the format of the property's DisplayFormat attribute, if it
+        // has one.
+        public string Format { get; private set; }
+
+        public BlobExportColumn(string propertyName, string format = null)
+        {
+            PropertyName = propertyName;
+            Format = format;
+        }
+    }
+
     public class BlobExportManager : IStorageRepository
     {
         CloudStorageAccount storageAccount;
@@ -134,6 +154,14 @@
 
         public string UploadByList<T>(IList<T> list, string containerName, string filename)
         {
+            // Without a selection every property of T is exported, in the type's own order.
+            return UploadByList(list, containerName, filename, null);
+        }
+
+        // Exports only the properties named in columns, in that order. A null selection exports
+        // every property of T.
+        public string UploadByList<T>(IList<T> list, string containerName, string filename, IList<BlobExportColumn> columns)
+        {
             var ret = "";
             try
             {
@@ -145,7 +173,7 @@
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(filename);
                 // The list becomes a DataTable first so that ToExcel can read the column types and
                 // the DisplayFormat entries that ToDataTable attaches.
-                DataTable table = ToDataTable(list);
+                DataTable table = ToDataTable(list, columns);
                 bytes = ToExcel(table, "sheet1");
                 blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length).Wait();
                 SharedAccessBlobPolicy sasBlobPolicy = new SharedAccessBlobPolicy();
@@ -202,11 +230,59 @@
             return ret;
         }
 
+        // DataColumn does not accept Nullable types, so a nullable property is represented by its
+        // underlying type.
+        private static Type ColumnType(PropertyDescriptor prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        // Resolves the requested columns to properties of T, in the order they were requested. Null
+        // stands for no selection and yields every property in the order TypeDescriptor reports.
+        private static List<PropertyDescriptor> SelectProperties<T>(IList<BlobExportColumn> columns)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            if (columns == null)
+                return all.Cast<PropertyDescriptor>().ToList();
+
+            // An empty selection is refused rather than read as "everything", which would export
+            // the very columns a selection is meant to leave out.
+            if (columns.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una columna para exportar.", "columns");
+
+            // Names are matched case-sensitively, and all the unknown ones are reported together.
+            List<string> unknown = columns
+                .Select(c => c.PropertyName)
+                .Where(name => all.Find(name, false) == null)
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("El tipo " + typeof(T).Name + " no tiene las propiedades: " + string.Join(", ", unknown) + ".", "columns");
+
+            List<PropertyDescriptor> selected = new List<PropertyDescriptor>();
+            foreach (BlobExportColumn requested in columns)
+            {
+                PropertyDescriptor prop = all.Find(requested.PropertyName, false);
+                Type type = ColumnType(prop);
+                // ToExcel formats decimal and DateTime columns only, so a format requested for any
+                // other type is refused here instead of being dropped unnoticed.
+                if (requested.Format != null && type != typeof(decimal) && type != typeof(DateTime))
+                    throw new ArgumentException("La propiedad " + prop.Name + " no admite formato.", "columns");
+                selected.Add(prop);
+            }
+            return selected;
+        }
+
         public DataTable ToDataTable<T>(IList<T> list)
         {
-            // Columns follow the property order that TypeDescriptor reports for T, and the same
-            // index i pairs each column with its property when the rows are filled.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            return ToDataTable(list, null);
+        }
+
+        public DataTable ToDataTable<T>(IList<T> list, IList<BlobExportColumn> columns)
+        {
+            // Columns follow the order of the selection, or the property order that TypeDescriptor
+            // reports for T when there is none. The same index i pairs each column with its
+            // property when the rows are filled, and with its entry in the selection.
+            List<PropertyDescriptor> props = SelectProperties<T>(columns);
             DataTable table = new DataTable();
             //Columnas
             for (int i = 0; i < props.Count; i++)
@@ -214,12 +290,16 @@
                 PropertyDescriptor prop = props[i];
                 // DataColumn does not accept Nullable types, so a decimal? property becomes a
                 // decimal column, and its nulls are stored as DBNull when the rows are filled.
-                var column = new DataColumn(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                var column = new DataColumn(prop.Name, ColumnType(prop));
                 if (prop.Attributes.OfType<DisplayNameAttribute>().Any())
                         column.Caption = prop.Attributes.OfType<DisplayNameAttribute>().FirstOrDefault().DisplayName;
                 // The format string is stored under the DisplayFormat key that ToExcel reads when
-                // it formats decimal and DateTime columns.
-                if (prop.Attributes.OfType<DisplayFormatAttribute>().Any())
+                // it formats decimal and DateTime columns. A format requested for this export wins
+                // over the one in the property's attribute.
+                string requestedFormat = columns == null ? null : columns[i].Format;
+                if (requestedFormat != null)
+                    column.ExtendedProperties.Add("DisplayFormat", requestedFormat);
+                else if (prop.Attributes.OfType<DisplayFormatAttribute>().Any())
                     column.ExtendedProperties.Add("DisplayFormat", prop.Attributes.OfType<DisplayFormatAttribute>().FirstOrDefault().DataFormatString);
                 table.Columns.Add(column);
             }
